The user info log lists every report from every user's mobile client, newest first. The only way to narrow it is to type a login or name. An administrator who wants to know which application version each person last reported has to pick the top row of each user out of all the older ones by eye.

Please offer a "Latest per user" choice next to the user filter that leaves only each user's most recent entry and works together with the typed text. It should be off by default, so the log opens as today. The generation time may move aside to make room.

The control shows what the mobile clients reported, and rebindLists does all the narrowing in one chain: it takes log.Entries, keeps the rows whose Login or UserName contains the typed text, sorts by Date descending and binds the list. The text box is the only input to that chain. A user who has reported thirty times therefore takes up thirty rows, mixed by date with everybody else's. The question of what each user runs now can be answered from this data, but the reader has to do the work.

Typing a login helps for one person only. It brings that user's rows together and the top one is the answer, but then it has to be repeated for the next login. What is missing is a way to collapse the history for all users at once, so I want a check box beside the text box, unticked at first. While it is unticked the bound list must be the same as now.

The order of the two steps matters. The filter matches on name as well as login, and the name is stored in each entry, so it can differ between two entries of one login. Take login "jdoe" with an entry of 1 March under the name "Jane Miller" and one of 5 May under "Jane Doe", and the typed text "miller". If I filter first and then take the newest, the March row survives and poses as the current state, which it is not. So I reduce to the newest entry per user first and filter afterwards. With the box ticked, "miller" then finds nothing for this user, and any row that does appear really is that user's last report.

To do that I sort before filtering instead of after. For the unticked case this changes nothing: OrderByDescending is a stable sort and Where keeps the order it receives, so the same rows come out in the same sequence, entries with equal dates included. With the entries already newest first, the reduction is a single walk that keeps an entry when its login has not been seen before. A GroupBy with a sort inside each group would also work, but it needs a second sort to restore the overall order, and the walk simply leaves out rows from the list the user already knows.

Which entries belong to the same user needs a decision. I use Login, compared without regard to case, because the text filter already ignores case and "JAnn" and "jann" should not count as two people. The name is a poor key, since two people can share one. Grouping by login and device together is tempting, because a person may carry two devices, but the question here is about the user, and the choice is labelled that way. Someone with two devices sees the one that reported last, and unticking the box shows the rest.

Login can also be missing: the present filter guards it with an empty string fallback, so I have to expect that. If I treated the empty login as one more user, all such entries would shrink to a single row and unrelated reports would vanish silently. I keep every entry without a login instead. That may leave a few extra rows, but it does not claim they come from the same person.

As a worked example, take three entries: "JAnn" on 5 May with version 2.1, "bob" on 4 May with 2.0, and "jann" on 1 May with 1.9. With an empty text box the present lines bind all three in that order, and the new lines do the same while the box is unticked. Ticked, the walk keeps "JAnn" and "bob" and skips "jann", because that login is already in the set. With "ann" typed as well, only the row of 5 May remains.

Ticking the box should take effect at once, so its CheckedChanged handler calls rebindLists and then toggleControls, since the number of rows may have changed and whatever depends on them probably needs a fresh look. The cost is that every click fetches the log again, because rebindLists always asks ReportFacade. I accept that: it is how this control refreshes already, and the rows then always agree with the generation time shown next to them. The comment at the top of the source should mention this additional trigger.

For the control itself I take the plain Windows Forms CheckBox, since System.Windows.Forms is already imported and no further Infragistics assembly comes into play. The text box ends at 275 and the generated label runs from 300 to 550. I put the check box in between and let the label start at 390 with a width of 160, so its right edge stays at 550 and nothing further right in the panel can be newly covered. The longest text there, such as "Generated 31.12.2024 23:59", should fit at the usual font size, but that is worth a look on screen.

Nothing changes for the hosting code. UserInfoLogForm creates the control with its parameterless constructor, and both the new field and the new methods are private. The class summary and the comment on the filter need adjusting, because the typed text is no longer the only thing that narrows the list.

A test should pin down four things: the unticked list matches the present one, ties on date included; logins that differ only in case collapse to the newest entry; several entries without a login all survive; and the "miller" case gives no row rather than the old one. The last is the most valuable, because swapping the two steps would look harmless to a later reader.

@@ -1,9 +1,10 @@
 /*
  * Fetches the whole log from ReportFacade on every rebind and filters it in the client, so each
- * run of rebindLists means another fetch. The grid columns are defined up front against
- * UserInfoLogDto.Entry, and the grid is read-only.
+ * run of rebindLists means another fetch; ticking or unticking "Latest per user" is one such run.
+ * The grid columns are defined up front against UserInfoLogDto.Entry, and the grid is read-only.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,12 +18,14 @@
 {
     /// <summary>
     /// The user info log: what the users' mobile clients reported (date, user, device, application
-    /// version, information), newest first; the login or name typed above filters it.
+    /// version, information), newest first; the login or name typed above filters it, and the check
+    /// box beside it reduces the log to the newest entry of each user.
     /// </summary>
     public class UserInfoLogControl : GridControl
     {
         private UltraLabel lblUser;
         private ATTextBox txtUser;
+        private CheckBox chkLatest;
         private UltraLabel lblGenerated;
 
         public UserInfoLogControl()
@@ -48,19 +51,50 @@
 
         protected override void rebindLists()
         {
-            // A null result counts as an empty log. The filter is a case-insensitive substring
-            // test on login or name, so "ann" matches the login "JAnn". An empty box keeps every
-            // entry.
+            // A null result counts as an empty log.
             UserInfoLogDto log = ReportFacade.GetUserInfoLog() ?? new UserInfoLogDto();
             string user = txtUser.Text.Trim();
-            bindingSource.DataSource = log.Entries
+            IEnumerable<UserInfoLogDto.Entry> entries = log.Entries.OrderByDescending(en => en.Date);
+            // The reduction comes before the text filter. The other way round, an older entry could
+            // pass for the user's newest one when only the name in the older entry matches.
+            if (chkLatest.Checked)
+            {
+                entries = latestPerUser(entries);
+            }
+            // The filter is a case-insensitive substring test on login or name, so "ann" matches
+            // the login "JAnn". An empty text box drops nothing.
+            bindingSource.DataSource = entries
                 .Where(en => user.Length == 0
                              || (en.Login ?? string.Empty).IndexOf(user, StringComparison.OrdinalIgnoreCase) >= 0
                              || (en.UserName ?? string.Empty).IndexOf(user, StringComparison.OrdinalIgnoreCase) >= 0)
-                .OrderByDescending(en => en.Date)
                 .ToList();
             // The label is left blank when the log carries no generation time.
             lblGenerated.Text = log.Generated.HasValue ? "Generated " + log.Generated.Value.ToString("d.M.yyyy HH:mm") : string.Empty;
+        }
+
+        /// <summary>
+        /// Keeps the first entry of each login in the order given, so entries sorted newest first
+        /// yield the newest one of each user. Logins are compared without regard to case. An entry
+        /// without a login cannot be assigned to a user and is always kept.
+        /// </summary>
+        private static List<UserInfoLogDto.Entry> latestPerUser(IEnumerable<UserInfoLogDto.Entry> entries)
+        {
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<UserInfoLogDto.Entry> latest = new List<UserInfoLogDto.Entry>();
+            foreach (UserInfoLogDto.Entry entry in entries)
+            {
+                if (string.IsNullOrEmpty(entry.Login) || seen.Add(entry.Login))
+                {
+                    latest.Add(entry);
+                }
+            }
+            return latest;
+        }
+
+        private void chkLatest_CheckedChanged(object sender, EventArgs e)
+        {
+            rebindLists();
+            toggleControls();
         }
 
         private void InitializeComponent()
@@ -74,6 +108,7 @@
             UltraGridColumn colInfo = new UltraGridColumn("Info");
             lblUser = new UltraLabel();
             txtUser = new ATTextBox();
+            chkLatest = new CheckBox();
             lblGenerated = new UltraLabel();
             ((System.ComponentModel.ISupportInitialize)grdMain).BeginInit();
             SuspendLayout();
@@ -98,11 +133,17 @@
             txtUser.Location = new Point(75, 11);
             txtUser.Name = "txtUser";
             txtUser.Size = new Size(200, 21);
-            lblGenerated.Location = new Point(300, 14);
+            chkLatest.Location = new Point(282, 11);
+            chkLatest.Name = "chkLatest";
+            chkLatest.Size = new Size(104, 20);
+            chkLatest.Text = "Latest per user";
+            chkLatest.CheckedChanged += chkLatest_CheckedChanged;
+            lblGenerated.Location = new Point(390, 14);
             lblGenerated.Name = "lblGenerated";
-            lblGenerated.Size = new Size(250, 20);
+            lblGenerated.Size = new Size(160, 20);
             filterPanel.Controls.Add(lblUser);
             filterPanel.Controls.Add(txtUser);
+            filterPanel.Controls.Add(chkLatest);
             filterPanel.Controls.Add(lblGenerated);
             Name = "UserInfoLogControl";
             ((System.ComponentModel.ISupportInitialize)grdMain).EndInit();
